Correcting the state of an actuación or an event works silently. Whoever calls it cannot tell whether the stored state was already right or has just been replaced, so they cannot decide whether the record is worth saving or refreshing. Events have a second gap: the right state of an actuación can be asked for without touching it, but for an event the only way is to modify it. Correction should report whether the state changed, and an event's correct state should be available without altering the event. The state each record ends up with must stay exactly as today.

The correction of states lives in two overloads of corregirEstadoActuacion, one for IActuacion and one for events. Both are void: they work out the right idEstadoActuacion, write it over the old one and finish. After the call the previous value is gone, so a caller that wants to know whether anything was wrong has to copy the state beforehand and compare it afterwards. The agenda data access code calls the correction on events in two places as a bare statement, and there the information is simply lost.

The two overloads are also uneven. For an actuación the decision is separate from the assignment, because obtenerEstadoCorrectoActuacion returns the state and leaves the object alone. For an event the decision is written inside the method that assigns, so nobody can ask what state an event should have without changing it. A screen or a check that only wants to compare has to modify the object and perhaps put the old value back.

The smallest useful answer is to let both corrections return a bool, true when the state after correction differs from the state before it, and to give events the same kind of read-only method that actuaciones already have. Returning the old state instead would also carry the information, but every caller would then have to repeat the comparison. A separate method asking whether a correction is needed would work out the rules twice for anyone who then corrects. The bool comes for free from work that is being done anyway.

Going from void to bool is compatible for calls written as statements, which is how the agenda code uses the event version; it discards the result and behaves as before. The one form that would stop compiling is passing the method itself as an Action, since a method group with a bool result does not convert to that delegate. I know of no such use, but it is worth a search across the solution before merging. Anything already compiled against the void signature also has to be rebuilt, which is probably automatic here, since the callers I know of belong to the same model project.

For the read-only event method I prefer a name of its own, obtenerEstadoCorrectoEvento, over another overload of obtenerEstadoCorrectoActuacion. If events happens to implement IActuacion, an overload taking events would quietly win over the existing one for calls that pass an event, and those calls would lose the cancelled check. That is probably not the case, but a distinct name makes the question irrelevant and leaves every existing call bound to the method it uses now.

Once the event rules sit in a method that returns a value, the two sets of rules are nearly identical: done gives 5, an unset 0 gives 1, anything else is kept. The only difference is that an actuación first checks cancelada and gives 3. I put the shared tail in a private method, obtenerEstadoSegunRealizacion, which takes a bool for done and the current state. Each public method then only translates its own field, acturealizada or eventrealizado, into that bool. This keeps the numbers 5 and 1 in one place rather than copying them into a second public method.

Take an event with eventrealizado equal to 1 and idEstadoActuacion equal to 2. Under the present lines the local variable becomes 5, it is assigned to the event, and the caller learns nothing. Under the new lines the event also ends with 5, and the call returns true because 5 differs from 2. If the same event is corrected again, the present code writes 5 over 5 in silence, while the new code still leaves 5 and returns false.

Now take an actuación with cancelada true and idEstadoActuacion equal to 0. Today it ends in 3, because the cancelled check comes before the check for 0. With the new lines it still ends in 3, since the cancelled check stays first and the shared rules are never reached, and the result is true. An actuación that is cancelled and already in 3 stays in 3 and gives false, even if acturealizada is 1.

There is one difference between the two kinds that I deliberately keep. An event in state 3 with eventrealizado equal to 1 goes to 5 today, because events have no cancelled check. It would be tempting to treat 3 as final for events too, but that would change the states the agenda works with, and nothing in this need asks for it. The comment on the event rules keeps saying that the check is absent, so the asymmetry does not look like an oversight.

I also keep the assignment unconditional. Writing the state only when it differs looks tidier, but the present code always assigns, and if a setter does something of its own, such as marking the object as modified, skipping the write would alter that. The old state has to be read before the assignment, otherwise the comparison would always give false. The description at the top of the source also needs to mention working out the state and reporting the change, as it currently speaks only of correcting.

Tests should pin down the final state and the returned value together. For events: done with state 2 gives 5 and true, done with 5 gives 5 and false, not done with 0 gives 1 and true, not done with 4 keeps 4 and gives false, and done with 3 gives 5. For actuaciones, cancelled and done together must give 3. One more case should call the read-only event method on an event in state 0 and check that it returns 1 while the event still holds 0.

@@ -1,7 +1,7 @@
 /*
- * Small conversion helpers: a nullable short flag to bool, euros to pesetas, correcting the state
- * id of actuations and events, and mapping CLR types to ADO.NET DbType through a static lookup
- * table.
+ * Small conversion helpers: a nullable short flag to bool, euros to pesetas, working out the right
+ * state id of actuations and events, correcting it and reporting whether it changed, and mapping
+ * CLR types to ADO.NET DbType through a static lookup table.
  */
 using Modelo.Entidades;
 using System;
@@ -32,27 +32,44 @@
             // gives 1663.86, which rounds to 1664.
             return Math.Round(euros * 166.386M, 0);
         }
-        public static void corregirEstadoActuacion(IActuacion actuacion)
+        /// <summary>
+        /// corrige el estado de la actuación. Devuelve true si el estado ha cambiado.
+        /// </summary>
+        public static bool corregirEstadoActuacion(IActuacion actuacion)
         {
-            actuacion.idEstadoActuacion = obtenerEstadoCorrectoActuacion(actuacion);
+            // The old state is read first, because the assignment overwrites it.
+            int estadoAnterior = actuacion.idEstadoActuacion;
+            int estadoCorrecto = obtenerEstadoCorrectoActuacion(actuacion);
+            actuacion.idEstadoActuacion = estadoCorrecto;
+            return estadoCorrecto != estadoAnterior;
         }
+        /// <summary>
+        /// devuelve el estado que le corresponde a la actuación, sin modificarla.
+        /// </summary>
         public static int obtenerEstadoCorrectoActuacion(IActuacion actuacion)
         {
-            // Rules are checked in order: cancelled gives 3, acturealizada equal to 1 gives 5, an
-            // unset state (0) gives 1, and any other state is kept.
+            // Cancelled goes before any other rule and gives 3. The remaining rules are the ones
+            // shared with events.
             if (actuacion.cancelada) return 3;
-            else if (actuacion.acturealizada == 1) return 5;
-            else if (actuacion.idEstadoActuacion == 0) return 1;
-            else return actuacion.idEstadoActuacion;
+            else return obtenerEstadoSegunRealizacion(actuacion.acturealizada == 1, actuacion.idEstadoActuacion);
         }
-        public static void corregirEstadoActuacion(events evento)
+        /// <summary>
+        /// corrige el estado del evento. Devuelve true si el estado ha cambiado.
+        /// </summary>
+        public static bool corregirEstadoActuacion(events evento)
         {
-            // Follows the same order as for actuaciones but has no cancelled check: realizado
-            // gives 5, and 0 becomes 1.
-            int idEstadoActuacion = evento.idEstadoActuacion;
-            if (evento.eventrealizado == 1) idEstadoActuacion = 5;
-            else if (idEstadoActuacion == 0) idEstadoActuacion = 1;
-            evento.idEstadoActuacion = idEstadoActuacion;
+            int estadoAnterior = evento.idEstadoActuacion;
+            int estadoCorrecto = obtenerEstadoCorrectoEvento(evento);
+            evento.idEstadoActuacion = estadoCorrecto;
+            return estadoCorrecto != estadoAnterior;
+        }
+        /// <summary>
+        /// devuelve el estado que le corresponde al evento, sin modificarlo.
+        /// </summary>
+        public static int obtenerEstadoCorrectoEvento(events evento)
+        {
+            // Follows the same order as for actuaciones but has no cancelled check.
+            return obtenerEstadoSegunRealizacion(evento.eventrealizado == 1, evento.idEstadoActuacion);
         }
         public static DbType toDbType(Type t)
         {
@@ -98,5 +115,15 @@
             {typeof(DateTime?), DbType.DateTime},
             {typeof(DateTimeOffset?), DbType.DateTimeOffset}
         };
+        /// <summary>
+        /// State rules common to actuaciones and events.
+        /// </summary>
+        private static int obtenerEstadoSegunRealizacion(bool realizada, int idEstadoActuacion)
+        {
+            // Realizada gives 5, an unset state (0) gives 1, and any other state is kept.
+            if (realizada) return 5;
+            else if (idEstadoActuacion == 0) return 1;
+            else return idEstadoActuacion;
+        }
     }
 }
